The string converter behind SysNameFlags depends on the current culture. Under a Turkish culture, text such as "jackfield" or "Furniture" fails to parse even though it names a member. It also throws InvalidCastException for non-string values it reports it can convert from. For integral values it writes digits instead of the member name. Conversions in both directions should work for every valid input under any culture.

ConvertFrom casts the incoming value to string, upper-cases it with ToUpper and passes the result to Enum.Parse with ignoreCase set to true. The upper-casing adds nothing, because the parse already ignores case. It is also harmful, because ToUpper uses the current culture. Under a Turkish culture the letter i becomes a dotted capital İ. The case-insensitive match in Enum.Parse does not treat that as I, so "jackfield" becomes "JACKFİELD" and fails with ArgumentException. The same happens to "Furniture", and even to correctly cased input. "rack", "card" and "frame" have no i, so they parse. That is probably why the fault is easy to miss.

The hard cast causes a second fault. CanConvertFrom returns true for string and otherwise defers to EnumConverter. EnumConverter accepts more than strings, such as an array of enum values, and the base TypeConverter accepts an InstanceDescriptor. For any of these, ConvertFrom throws InvalidCastException instead of doing what the base class promised. A null value throws NullReferenceException from the ToString call. I will parse only when the value really is a string, pass the text to Enum.Parse unchanged, and hand everything else to base.ConvertFrom. I prefer dropping the upper-casing over switching to the invariant culture, because ignoreCase already covers it and one less transformation is one less way to go wrong. Text that names no member, such as "Desk", still throws ArgumentException, as the comment says today.

ConvertTo has the mirror-image weakness. Whenever the destination is string it returns value.ToString(). That is right for a SysNameFlags value but wrong for a boxed integer: 2 comes out as "2" rather than "Furniture". A null value throws NullReferenceException. I will keep the direct name output only when the value is a SysNameFlags and let EnumConverter handle other values. For an integer, EnumConverter converts to the underlying type and formats the member name, so 2 gives "Furniture". It rejects an undefined integer with ArgumentException. For null, the base TypeConverter returns an empty string. A SysNameFlags value that is cast from an undefined number still prints its digits, as it does today.

Two examples under a Turkish culture. Today ConvertFrom("jackfield") throws ArgumentException; afterwards it returns JackField. ConvertFrom("Card") returns Card before and after. ConvertTo(2, typeof(string)) gives "2" today and "Furniture" afterwards. ConvertTo(SysNameFlags.Frame, typeof(string)) gives "Frame" in both cases.

Both doc comments become wrong. One says non-strings throw InvalidCastException and null throws on ToString. The other describes only the member-name output. I will rewrite both to match the new behaviour. Tests should run the parse under a Turkish culture for "jackfield" and "FURNITURE". They should also cover an InstanceDescriptor or enum-array input, a null input in both directions, an integer 2 that must print "Furniture", and "Desk", which must still throw.

@@ -279,22 +279,28 @@
         }
 
         /// <summary>
-        /// The value is cast to string first, so a non-string value throws InvalidCastException and
-        /// null throws on the ToString call. Parsing ignores case, so "card" gives Card, and text
-        /// that names no member, such as "Desk", makes Enum.Parse throw ArgumentException.
+        /// Text is parsed ignoring case and without culture-dependent upper-casing, so "card" gives
+        /// Card and "jackfield" gives JackField under every culture. Text that names no member, such
+        /// as "Desk", makes Enum.Parse throw ArgumentException. Any other value, including null, is
+        /// left to EnumConverter.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
-            string s = ((string)value).ToString().ToUpper();
-            return Enum.Parse(typeof(SysNameFlags), s, true);
+            string s = value as string;
+            if (s != null)
+            {
+                return Enum.Parse(typeof(SysNameFlags), s, true);
+            }
+            return base.ConvertFrom(context, culture, value);
         }
 
         /// <summary>
-        /// Writes the member's name, so Furniture becomes "Furniture".
+        /// Writes the member's name, so Furniture becomes "Furniture". An integral value or null is
+        /// left to EnumConverter, so 2 also becomes "Furniture" and null becomes an empty string.
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
-            if (destinationType == typeof(string))
+            if (destinationType == typeof(string) && value is SysNameFlags)
             {
                 return (value.ToString());
             }
